A reception report block gives its loss and timing fields only as raw wire numbers. A receiver that counts duplicates can report a negative cumulative loss, but it reads as a value near 16.7 million. Fraction lost and the delay since the last SR also need conversion before anyone can use them.

Callers should be able to read the signed loss, the loss as a ratio, the delay as a time and the round-trip time for a given arrival timestamp. The text rendering should offer the first three on request. Existing properties, default text and wire format must stay the same.

The block is a plain carrier for wire values. Every property is a uint, and nothing tells a reader that these numbers use different scales. ParseData assembles CumulativePacketLost from three bytes and leaves it unsigned, and the text rendering prints the same raw numbers. Anyone who wants to judge the quality of a stream has to know the RTCP field definitions and repeat the arithmetic.

The cumulative loss is the most misleading field. RTCP defines it as a signed 24-bit number, because duplicates count as received packets and can push the total below zero. With bytes 0xFF 0xFF 0xFF, the present expression gives 16777215, which looks like a catastrophic loss when the peer means minus one. The new SignedCumulativePacketLost gives -1 for the same block. For bytes 0x00 0x01 0x02 both properties give 258, so ordinary small losses look the same in either reading.

The obvious alternative is to extend the sign inside ParseData. I reject it because CumulativePacketLost is a public uint: a negative count would turn into a number near four billion, and changing its type would break callers. Leaving the raw property alone and offering a second reading beside it is compatible. The comment at the parsing step then says where the sign is handled, so nobody takes the unsigned value for an oversight.

For the conversion itself, I shift the value left by eight, reinterpret it as an int and shift it right by eight. Bit 23 becomes the sign bit, and the arithmetic right shift extends it, so 0x800000 gives -8388608. The left shift also discards anything above 24 bits. That matters because the property is settable and a caller may store a larger number than the three bytes on the wire can carry. The unchecked cast keeps the result the same if the project is built with overflow checking.

The other two readings are simple scales. FractionLost counts 256ths of the expected packets, so a raw 64 becomes 0.25. I mask it to its low eight bits, because the field is one byte on the wire while the property is a full uint. DelayLastSR counts units of 1/65536 second, so a raw 98304 becomes a TimeSpan of 1.5 seconds. A TimeSpan states its own unit, which a bare double in seconds or milliseconds would not.

The round-trip time is the main reason why LastSRTimestamp and DelayLastSR travel in the block at all, so it belongs here too. It is the arrival time minus the SR timestamp minus the delay, all in the same units. The block cannot know when it arrived, and reading a clock inside it would make the result depend on when the method is called. GetRoundTripTime therefore takes the arrival timestamp as an argument. With LastSRTimestamp 65536, DelayLastSR 32768 and arrival 102400, the remainder is 4096 units, which is 62.5 milliseconds.

Three edge cases need care in that calculation. A LastSRTimestamp of zero means that the receiver has seen no SR, so the method returns null instead of a meaningless duration. The 32-bit timestamp wraps after 65536 seconds, and unsigned subtraction handles that: an SR at 0xFFFFF000, no delay and arrival at 0x00001000 give 8192 units, or 125 milliseconds. Finally, rounding between clocks can make a very short trip slightly negative, which appears as a huge unsigned value. Anything above int.MaxValue is therefore returned as zero.

Both time readings need the same conversion, so it goes into one private helper, FromTimeUnits. It multiplies by TicksPerSecond before dividing by 65536, which keeps the precision that a division first would lose. The multiplication happens in long, and even the largest uint times ten million ticks stays well inside its range. The result is truncated to a whole tick, which is far finer than the unit of the field.

The text rendering gets an overload with a decoded flag, in place of a second optional parameter on the existing method. That keeps the one-argument signature for code that is already compiled against it, and the original method simply forwards with false. ToString still goes through the one-argument form, so its output is the same nine lines as today. With the flag set, three more lines follow the raw delay. They are formatted with the invariant culture, so the decimal separator does not depend on the machine. The round-trip time stays out of the text because it needs an arrival time that the rendering does not have.

RTCPPacketRR parses incoming blocks, and both session classes fill in LastSRTimestamp and the other raw properties. All of that works as before, since the new readings are computed on demand and store nothing. One point still has to be checked before a session uses the round-trip time: the arrival value must be the middle 32 bits of an NTP timestamp. The lastSRTimestamp that the sessions copy into their blocks is probably in that format already.

Tests should pin the sign boundary, with 0x7FFFFF giving 8388607 and 0x800000 giving -8388608, as well as the 0.25 ratio and the 1.5 second delay. For the round trip they should cover the 62.5 millisecond case, the wrap, a slightly negative remainder and a zero LastSRTimestamp. One more test should compare the default text with the text for decoded set to false, and check that setting it to true inserts exactly three lines before the end line.

@@ -3,6 +3,8 @@
  * it as indented text. ParseData and ToByteArray walk the same field order: 4-byte SSRC, 1-byte
  * fraction lost, 3-byte cumulative loss, then four 4-byte values through the private helpers. Both
  * leave offset just past the block, so several blocks can be chained in one buffer.
+ * The uint properties hold the raw wire values. The read-only properties and GetRoundTripTime
+ * decode them into signed counts, ratios and times, and store nothing themselves.
  */
 namespace Peldatro.RTP {
     public class RTCPReportBlock {
@@ -13,6 +15,31 @@
         public uint InterArrivalJitter { get; set; }
         public uint LastSRTimestamp { get; set; }
         public uint SSRC { get; set; }
+
+        /// <summary>
+        /// CumulativePacketLost read as the signed 24-bit number that RTCP defines. Duplicates can
+        /// make it negative: 0xFFFFFF gives -1.
+        /// </summary>
+        public int SignedCumulativePacketLost {
+            get {
+                // Bit 23 moves into the sign bit, and the arithmetic right shift extends it.
+                return unchecked((int)(CumulativePacketLost << 8)) >> 8;
+            }
+        }
+
+        /// <summary>
+        /// FractionLost as a share of the expected packets, from 0 up to 255/256; 64 gives 0.25.
+        /// </summary>
+        public double FractionLostRatio {
+            get { return (FractionLost & 0xFF) / 256.0; }
+        }
+
+        /// <summary>
+        /// DelayLastSR as a time; 98304 gives 1.5 seconds.
+        /// </summary>
+        public System.TimeSpan DelayLastSRTime {
+            get { return FromTimeUnits(DelayLastSR); }
+        }
 
         /// <summary>
         /// Forwards with the whole array's length. The buffer must hold 24 bytes from offset, or
@@ -31,7 +58,7 @@
             // byte.
             this.FractionLost = buffer[offset];
             // The three bytes form a 24-bit count, at most 0xFFFFFF; bytes 0x00 0x01 0x02 give
-            // 258.
+            // 258. The sign is not extended here; SignedCumulativePacketLost does that.
             CumulativePacketLost = (uint)(((buffer[++offset] << 16) & 0x00FF0000) | ((buffer[++offset] << 8) & 0x0000FF00) | (buffer[++offset] & 0x000000FF));
             ++offset;
             ExtendedHighestSequenceNumberReceived = FromByteArrayToUInt(buffer, ref offset);
@@ -55,6 +82,24 @@
             ToByteArrayFromUInt(buffer, ref offset, DelayLastSR);
         }
 
+        /// <summary>
+        /// Time between sending the SR and the arrival of this block, less the receiver's delay.
+        /// arrivalTimestamp is the middle 32 bits of the NTP time at arrival, like
+        /// LastSRTimestamp. Returns null if LastSRTimestamp is 0, as no SR was received then.
+        /// </summary>
+        public System.TimeSpan? GetRoundTripTime(uint arrivalTimestamp) {
+            if(LastSRTimestamp == 0) {
+                return null;
+            }
+            // Unsigned subtraction stays correct when the timestamp wraps in between.
+            uint roundTrip = unchecked(arrivalTimestamp - LastSRTimestamp - DelayLastSR);
+            // Clock rounding can make a very short round trip slightly negative.
+            if(roundTrip > int.MaxValue) {
+                roundTrip = 0;
+            }
+            return FromTimeUnits(roundTrip);
+        }
+
         public override string ToString() {
             return ToStringWithOffset(); ;
         }
@@ -64,6 +109,14 @@
         /// their parent.
         /// </summary>
         public string ToStringWithOffset(int offset = 0) {
+            return ToStringWithOffset(offset, false);
+        }
+
+        /// <summary>
+        /// With decoded set, three more lines before the end line give the signed loss, the loss
+        /// ratio and the delay in seconds.
+        /// </summary>
+        public string ToStringWithOffset(int offset, bool decoded) {
             string offsetStr = "";
             for(int i = 0; i < offset; i++) {
                 offsetStr += " ";
@@ -77,6 +130,12 @@
             strBuilder.AppendLine(string.Format("{0}  inter arrival jitter: {1}", offsetStr, this.InterArrivalJitter));
             strBuilder.AppendLine(string.Format("{0}  last SR timestamp: {1}", offsetStr, this.LastSRTimestamp));
             strBuilder.AppendLine(string.Format("{0}  delay last SR: {1}", offsetStr, this.DelayLastSR));
+            if(decoded) {
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                strBuilder.AppendLine(string.Format(invariant, "{0}  signed cumulative packet lost: {1}", offsetStr, this.SignedCumulativePacketLost));
+                strBuilder.AppendLine(string.Format(invariant, "{0}  fraction lost ratio: {1:0.000}", offsetStr, this.FractionLostRatio));
+                strBuilder.AppendLine(string.Format(invariant, "{0}  delay last SR in seconds: {1:0.000}", offsetStr, this.DelayLastSRTime.TotalSeconds));
+            }
             strBuilder.AppendLine(string.Format("{0}##End {1}: ", offsetStr, this.GetType().ToString()));
             return strBuilder.ToString();
         }
@@ -97,6 +156,13 @@
         }
 
         /// <summary>
+        /// Converts units of 1/65536 second, the scale of the RTCP time fields.
+        /// </summary>
+        private static System.TimeSpan FromTimeUnits(uint units) {
+            return new System.TimeSpan(units * System.TimeSpan.TicksPerSecond / 65536);
+        }
+
+        /// <summary>
         /// Writes the most significant byte first and leaves offset four bytes further on.
         /// </summary>
         private void ToByteArrayFromUInt(byte[] buffer, ref uint offset, uint value) {
